Quick Notes handles its three show triggers with three separate handlers that all do exactly the same thing, so any change to how a trigger opens the notes must be repeated in each. Keep that response in one place, with every trigger behaving as it does today.

LoadEventHandlers wires three events: QuickNotesClicked on Notifier, and Click on ViewMenuItem and on NotifyMenuItem. Each goes to its own method, Notifier_ShowRequested, ViewMenuItem_Click and NotifyMenuItem_Click. All three take an object and an EventArgs, ignore both, and call Show(). The separation carries no information: someone reading the class has to compare three bodies to learn that they agree, and someone changing what a trigger does has to remember all three.

One handler is enough. The signatures are already identical, so the same method fits all three events without a cast or a lambda. I could point the menu items at Notifier_ShowRequested and leave its name alone, but then the name would claim a single source while serving three, so I prefer the neutral ShowRequested. Lambdas calling Show() directly would be shorter still, but UnloadEventHandlers has to detach the same delegates, and a lambda written afresh there would not match the one that was attached. A named method keeps that pairing simple.

Take a click on ViewMenuItem. Today it enters ViewMenuItem_Click, which calls Show() once; afterwards it enters ShowRequested, which calls Show() once. Raising QuickNotesClicked goes through Notifier_ShowRequested today and through ShowRequested afterwards, again with one call. The sender differs between the sources, but no handler reads it, so nothing is lost by sharing.

The unsubscribing side has to move together with the subscribing side. Removing a delegate that was never attached does nothing and raises no error, so a mismatch would compile as long as the old method existed and would leave a trigger live after Terminate. With the old handlers gone, a leftover reference fails to compile instead. The controller calls only Initialize, Terminate, ShowOnLogin and Dispose on this object, so the private handler names do not concern it. A test should pin down that each of the three triggers opens the notes after Initialize and that none does after Terminate.

@@ -96,33 +96,23 @@
 
 		private void LoadEventHandlers()
 		{
-			Notifier.QuickNotesClicked += Notifier_ShowRequested;
-			ViewMenuItem.Click += ViewMenuItem_Click;
-			NotifyMenuItem.Click += NotifyMenuItem_Click;
+			Notifier.QuickNotesClicked += ShowRequested;
+			ViewMenuItem.Click += ShowRequested;
+			NotifyMenuItem.Click += ShowRequested;
 		}
 		
 		private void UnloadEventHandlers()
 		{
-			Notifier.QuickNotesClicked -= Notifier_ShowRequested;
-			ViewMenuItem.Click -= ViewMenuItem_Click;
-			NotifyMenuItem.Click -= NotifyMenuItem_Click;
+			Notifier.QuickNotesClicked -= ShowRequested;
+			ViewMenuItem.Click -= ShowRequested;
+			NotifyMenuItem.Click -= ShowRequested;
 		}
 
 		#endregion
 
 		#region Show / Hide 
 
-		private void Notifier_ShowRequested(object sender, EventArgs e)
-		{
-			Show();
-		}
-
-		private void ViewMenuItem_Click(object sender, EventArgs e)
-		{
-			Show();
-		}
-
-		private void NotifyMenuItem_Click(object sender, EventArgs e)
+		private void ShowRequested(object sender, EventArgs e)
 		{
 			Show();
 		}
